A fitting description is meant to be a fixed record of one fitting, but its toggle programs, streaming programs and global features are only as stable as the sequences passed in. If the caller changes its list later, the description changes with it, and a deferred query is run again on every read. Make a description keep the programs and features it had when it was constructed, in the same order, and not modifiable through what it exposes. The sequences should be read once, during construction, and only after all arguments are accepted. Any failure while reading them may surface there.

The public constructor passes fittedTogglePrograms, fittedStreamingPrograms and globalFeatures through Guard.ArgumentNotNull and stores what comes back in fields typed as IEnumerable. The check covers null only. What ends up in each field is, as far as these lines go, the caller's own sequence object, and the TogglePrograms getter then hands that object on. The fields are readonly, which protects the reference and nothing behind it.

That leaves two ways for a finished description to change. If the argument is a list, the caller still owns it and can add, remove or clear entries. If the argument is a deferred LINQ query, there are no stored programs at all, only a recipe that runs again each time somebody enumerates the property. Both are legal arguments for an IEnumerable parameter, and nothing in the constructor warns against either.

Take a caller that fills a list with two toggle programs, constructs a description and then clears the list to reuse it for the other side. Under the present lines TogglePrograms yields two items before the clear and none after it, although nobody touched the description. With a copy taken in the constructor it yields the same two items both times. Clearing the list while a reader is halfway through it is worse today, since the list enumerator then throws InvalidOperationException in the reader's loop.

The second example is a query that creates a program object for each of three source entries. Today, reading TogglePrograms twice runs the projection six times and gives two unrelated sets of three objects, so a program picked from the first read is not reference-equal to its counterpart in the second. If the projection is run once at construction, it makes three objects and every read returns those. That matters for code that remembers a selected program and looks for it again later.

The remedy I want is for the description to own its contents. Each field becomes a ReadOnlyCollection, filled from a fresh list built from the argument. ToList always allocates a new list, even when the source is already one, so no path back to the caller's storage remains. The read-only wrapper closes the opposite direction: today a consumer can cast the exposed sequence back to a list, if that is what was passed, and alter the description. After the change such a cast fails, and the collection's mutating interface methods throw NotSupportedException.

I considered asking callers to materialise their sequences before constructing a description. That spreads one rule over every construction site and cannot be checked by the compiler. Copying inside each getter is no better: it would still read the caller's live source, just later, and would allocate on every access. Construction is the one moment at which the description is supposed to become fixed, so the copying belongs there.

The order inside the constructor deserves care. If I wrapped each guard call directly in a copy, the toggle programs would be enumerated before the streaming programs and global features had been checked for null. A deferred query with side effects, or one that throws, would then run even though the call was going to be rejected anyway, and its exception could hide the argument error. So all the guards come first, in the order they have now, and only then are the three sequences read.

There is a timing change that I accept on purpose. A query that fails during enumeration currently lets the constructor succeed and fails wherever the property is first read. Afterwards the failure comes out of the constructor. I think that is the better place, because the code that built the query is still on the stack, and the task allows for it. The rest of the program does build and return a description from its fitting data manager; whether the arguments there are lists or queries still has to be checked, but both compile and work unchanged.

The copy is shallow. The program and feature objects are the same instances the caller supplied, so if one of them has mutable state, a change to it remains visible through the description. Cloning them would need knowledge of their contents that this class does not have, and it would break reference identity, which is part of what I want to preserve. I also leave null entries alone: they are copied as they stand, because rejecting them would be a new rule that nobody asked for.

The private constructor has to follow, since its three fields change type too. It currently assigns Enumerable.Empty sequences, and I send those through the same helper, so the shared empty description still has three empty sequences, with version 0.0 and the same label beside them. Existing code creates a side collection with NullInstance for both sides, and it keeps getting valid, empty descriptions. Using one helper for both constructors also means there is only a single place that decides how contents are held.

I keep the public property types as IEnumerable. The getters implement an interface, and C# of this style requires the return type to match exactly, so exposing the collection type would break that contract. ReadOnlyCollection converts implicitly, so the getter bodies need no change. I build the wrapper with its constructor instead of calling AsReadOnly on the list, because the constructor is the more widely available of the two on portable class library targets, and this is probably code that has to run on several mobile platforms. It needs one further using directive, for System.Collections.ObjectModel.

Tests should pin the behaviour from the outside. One passes lists, changes all three after construction and checks that items and order are as they were. One passes a query with a counter and checks that it has run exactly once after construction and still once after several reads, with identical instances returned. A third passes a counting sequence together with a null globalFeatures and checks that the argument is rejected with the counter at zero. A last one confirms that NullInstance still yields three empty sequences.

@@ -1,13 +1,16 @@
 /*
  * Holds one fitting description: a side, an HiType string, a version, a private label, and three
  * sequences for toggle programs, streaming programs and global features. The public constructor
- * runs each reference argument and the label through Guard before storing it, and all members are
- * getters over readonly fields set once at construction. A private constructor builds the shared
+ * runs each reference argument and the label through Guard, then copies the three sequences into
+ * read-only collections, so a description keeps the contents it had when it was constructed. All
+ * members are getters over readonly fields set once at construction. The programs and features
+ * themselves are shared with the caller, not cloned. A private constructor builds the shared
  * NullInstance with an empty type string, version 0.0 and empty sequences, so callers can hand out
  * a valid empty description instead of null.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Norlebex.MobileApps.CommunicationProvider.Fitting;
 using Norlebex.MobileApps.CommunicationProvider.Fitting.HiFeatures;
@@ -27,9 +30,11 @@
         private readonly String _hiType;
         private readonly Version _hiVersion;
         private readonly PrivateLabel _privateLabel;
-        private readonly IEnumerable<IFittedToggleProgram> _fittedTogglePrograms;
-        private readonly IEnumerable<IFittedStreamingProgram> _fittedStreamingPrograms;
-        private readonly IEnumerable<IHiFeature> _globalFeatures;
+        // These collections belong to the description alone. They are typed as ReadOnlyCollection
+        // so that a caller's list or deferred query cannot be stored here by accident.
+        private readonly ReadOnlyCollection<IFittedToggleProgram> _fittedTogglePrograms;
+        private readonly ReadOnlyCollection<IFittedStreamingProgram> _fittedStreamingPrograms;
+        private readonly ReadOnlyCollection<IHiFeature> _globalFeatures;
 
         static HiFittingDescription()
         {
@@ -38,6 +43,14 @@
             NullInstanceBackingField = new HiFittingDescription();
         }
 
+        /// <summary>
+        /// Creates a description with the programs and features that the given sequences yield now.
+        /// </summary>
+        /// <remarks>
+        /// Each sequence is enumerated exactly once, here, and only after all arguments have been
+        /// accepted. Changing a source list afterwards does not affect the description. If a
+        /// deferred query fails while it is being read, the exception leaves this constructor.
+        /// </remarks>
         public HiFittingDescription(Side side, String hiType, Version hiVersion, PrivateLabel privateLabel, 
             IEnumerable<IFittedToggleProgram> fittedTogglePrograms, IEnumerable<IFittedStreamingProgram> fittedStreamingPrograms, 
             IEnumerable<IHiFeature> globalFeatures)
@@ -45,9 +58,16 @@
             _hiType = Guard.ArgumentNotNull(hiType, "hiType");
             _hiVersion = Guard.ArgumentNotNull(hiVersion, "hiVersion");
             _privateLabel = Guard.ArgumentIsDefined(privateLabel, "privateLabel");
-            _fittedTogglePrograms = Guard.ArgumentNotNull(fittedTogglePrograms, "fittedTogglePrograms");
-            _fittedStreamingPrograms = Guard.ArgumentNotNull(fittedStreamingPrograms, "fittedStreamingPrograms");
-            _globalFeatures = Guard.ArgumentNotNull(globalFeatures, "globalFeatures");
+            Guard.ArgumentNotNull(fittedTogglePrograms, "fittedTogglePrograms");
+            Guard.ArgumentNotNull(fittedStreamingPrograms, "fittedStreamingPrograms");
+            Guard.ArgumentNotNull(globalFeatures, "globalFeatures");
+
+            // The sequences are read only after every guard has passed, so a rejected call never
+            // runs a caller's query.
+            _fittedTogglePrograms = TakeSnapshot(fittedTogglePrograms);
+            _fittedStreamingPrograms = TakeSnapshot(fittedStreamingPrograms);
+            _globalFeatures = TakeSnapshot(globalFeatures);
+
             // Unlike the other arguments, side is assigned without a Guard call, so whatever value
             // is passed is kept.
             _side = side;
@@ -62,9 +82,20 @@
             _hiType = String.Empty;
             _hiVersion = new Version(0, 0);
             _privateLabel = PrivateLabel.Elroto;
-            _fittedTogglePrograms = Enumerable.Empty<IFittedToggleProgram>();
-            _fittedStreamingPrograms = Enumerable.Empty<IFittedStreamingProgram>();
-            _globalFeatures = Enumerable.Empty<IHiFeature>();
+            _fittedTogglePrograms = TakeSnapshot(Enumerable.Empty<IFittedToggleProgram>());
+            _fittedStreamingPrograms = TakeSnapshot(Enumerable.Empty<IFittedStreamingProgram>());
+            _globalFeatures = TakeSnapshot(Enumerable.Empty<IHiFeature>());
+        }
+
+        /// <summary>
+        /// Enumerates the given sequence once and keeps its items, in the same order, in a new
+        /// read-only collection. The items themselves are not cloned.
+        /// </summary>
+        private static ReadOnlyCollection<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            // ToList builds a new list even when the source is a list already, so the collection
+            // never wraps storage that the caller can still change.
+            return new ReadOnlyCollection<T>(items.ToList());
         }
 
         #region IHiFittingDescription Members
@@ -94,6 +125,11 @@
             get { return _privateLabel; }
         }
 
+        /// <summary>
+        /// The toggle programs as they were at construction. Like StreamingPrograms and
+        /// GlobalFeatures, this yields the same instances in the same order on every read and
+        /// cannot be modified by casting it to a list.
+        /// </summary>
         public IEnumerable<IFittedToggleProgram> TogglePrograms
         {
             get { return _fittedTogglePrograms; }
